Each call to Init on a book card back appends a fresh set of input and output icons and never removes the ones it created before. Re-initialising a card, for example when it shows a different skill, leaves stale and duplicated icons. Init should replace its own earlier icons while leaving any other children of the icon parents alone, and callers should also be able to clear those icons on their own.

Init copies the modifier's inputs, inputUse and outputs into the component's arrays. It then instantiates one iconPrefab per entry and parents each icon under inputParent or outputParent. The comment above those loops says plainly that icons are added next to any existing children and that nothing is removed first. Calling Init a second time on the same card back leaves the old icons in place and stacks a new set after them. The arrays are reallocated and stay correct, but the icons no longer match them. CardExpander reads inputUse and outputs from the arrays, so the mismatch only shows up on screen. Still, that is the part the player sees.

The obvious fix is to destroy every child of inputParent and outputParent at the start of Init. I would rather not do that. The parents are serialized references set up in the prefab, and they may well hold children that are not icons, such as a label, an arrow or a spacer. Wiping them would be a silent change in layout. What I want instead is for the component to remember exactly which GameObjects it instantiated, and to remove only those. So I keep a list of spawned icons. Each loop adds to it right after SetParent. A public method destroys what is in the list and empties it, and Init calls that method before building the new icons. Making the method public lets other code take a card back's icons away without re-running Init, for example before handing the card to a pool.

Destroy is deferred to the end of the frame. If the card back sits under a layout group, the old icons would still be counted in the same frame the new ones arrive. To avoid that, each icon is unparented before it is destroyed, so the layout sees only the new set. Entries in the list can also be destroyed by something else, such as the parent being torn down, so any entry that compares equal to null is skipped.

Take a modifier with two inputs and one output, and call Init twice. Today inputParent ends with four icons and outputParent with two. With the change, the first call's three icons are unparented and destroyed, so inputParent holds two icons and outputParent holds one. The first call on a new card finds the list empty and behaves exactly as it does now. Sprite keys, colours, localScale and the contents of inputs, inputUse and outputs are all unchanged.

The comment about nothing being removed becomes false and needs rewording. A test should call Init twice and assert the child counts of inputParent and outputParent. It should also check that a child placed under inputParent beforehand survives both calls. A third check should confirm that calling the public clear method leaves no icons behind while the arrays stay filled.

@@ -31,6 +31,21 @@
 		set{ tagRest.enabled = value; }
 	}
 
+	// Icons created by Init. Only these are removed again, so other children of the parents stay.
+	private System.Collections.Generic.List<GameObject> spawnedIcons = new System.Collections.Generic.List<GameObject>();
+
+	// Removes the input and output icons that earlier calls to Init created.
+	public void ClearIcons(){
+		for (int i = 0; i < spawnedIcons.Count; i++) {
+			if (spawnedIcons [i] != null) {
+				// Unparent first so layout groups stop counting the icon before Destroy takes effect.
+				spawnedIcons [i].transform.SetParent(null);
+				Destroy(spawnedIcons [i]);
+			}
+		}
+		spawnedIcons.Clear();
+	}
+
 	public void Init(Modifier modifier){
 		TitleText = ScriptLocalization.Get("CardTitle/BookCardBack");
 		TagExplore = modifier.tagExplore;
@@ -47,7 +62,8 @@
 		for (int i = 0; i < outputs.Length; i++) {
 			outputs [i] = modifier.outputs [i];
 		}
-		// Icons are added next to any existing children, and nothing is removed first.
+		// Icons from an earlier Init are removed first; other children of the parents are kept.
+		ClearIcons();
 		for (int i = 0; i < inputs.Length; i++) {
 			GameObject gameObjectIcon = Instantiate(iconPrefab, Vector3.zero, Quaternion.identity);
             // The sprite key joins use and input, so use "A" with input "B" gives "Icon_AB". The
@@ -55,6 +71,7 @@
             gameObjectIcon.GetComponent<UnityEngine.UI.Image>().sprite = SpriteManager.GetSprite("Icon_"+inputUse[i]+inputs[i]);
             gameObjectIcon.GetComponent<UnityEngine.UI.Image>().color = ColorManager.GetColor(inputs[i]);
 			gameObjectIcon.transform.SetParent(inputParent);
+			spawnedIcons.Add(gameObjectIcon);
 			// Scale is set after parenting because SetParent keeps world scale by default.
 			gameObjectIcon.transform.localScale = inputScale;
 		}
@@ -63,6 +80,7 @@
             gameObjectIcon.GetComponent<UnityEngine.UI.Image>().sprite = SpriteManager.GetSprite("Icon_"+outputs[i]);
             gameObjectIcon.GetComponent<UnityEngine.UI.Image>().color = ColorManager.GetColor(outputs[i]);
 			gameObjectIcon.transform.SetParent(outputParent);
+			spawnedIcons.Add(gameObjectIcon);
 			gameObjectIcon.transform.localScale = outputScale;
 		}
 	}
